When a flex column's text is so wide that fitting it would take the font below the readable floor, the column stays at full size and the text overflows. That is the right choice, but nobody is told: to the caller the outcome looks the same as a column that fits. Code that builds a report should be able to find out, once fitting is done, which columns still overflow, whether the heading or the cells are to blame, and how much width was needed against how much there was. Sizes chosen today, and existing calls, must stay as they are.

Shrink answers 0 in several situations that mean different things. It does so when the measured width is not positive, when there is no space at all, when the text fits, and when the proportional size falls under FloorPoints. For choosing a font size that is fine, because each of them means keeping the base size. For anyone who wants to know whether the page is legible it is not, because a perfect fit and a hopeless one come out as the same number, and Apply returns nothing that could tell them apart.

Two inputs show it. Take the share worked out in the comment, 103 points available, and a base font of 8.5. Cells that measure 120 points get 8.5 * 103 / 120, about 7.30, and fit. Cells that measure 200 points would need about 4.38, which is under 5.5, so Shrink gives 0 and they spill out at full size. Cells that measure 90 points also give 0, because they fit. With the new lines all three sizes are the same as before, but the 200 point case also yields an entry with Needed 200 and Available 103, while the other two yield none.

I want the floor decision in one place, so I pull it out into a small predicate, Overflows, and let Shrink ask it. If Apply compared against the floor on its own, the two could drift apart and a column could be reported although it had been shrunk. The predicate requires a positive width, a width greater than the space, and a scaled size under FloorPoints. Shrink then only has to rule out the non-positive width and the fit, and otherwise scales in proportion.

The separate test for no available space can leave Shrink without changing its result. With a positive needed width and an avail of zero or less, the scaled size is zero or negative, which is under the floor, so Overflows is true and Shrink still returns 0. Such a column does now get reported, and rightly, since its text has nowhere to go. I clamp the reported space to 0 there, because a negative width would only puzzle whoever reads it. A width of zero or less stays unreported: it means an empty column or a failed measurement, not an overflow.

For handing the result out I consider a callback next to measure, but a return value is simpler. A callback would run in the middle of the loop, before m.Columns holds the fitted list, so its receiver could look at a half-finished model. A returned list arrives when everything is settled. The PDF exporter calls Apply with a model and a measuring lambda, and that call keeps compiling because the parameters do not change. Anything compiled against the void signature has to be rebuilt, which is probably no concern inside one program.

Heading and cells are sized separately, so I report them separately, with a flag to say which one it is. One column can therefore appear twice. The widths go into locals first, so that each is measured once and used for both the size and the report, and the order of calls to measure stays heading first, then cells. Where Apply stops early, for a statutory form, an empty column list or a weight sum that is not positive, it returns an empty list and never null.

There is one limit I should state openly in the documentation. Cell widths come from a sample of the longest texts, so a shorter but wider string can overflow without being listed. Measuring every cell would close that gap, but it would also change the sizes chosen today, and that is a different decision. An empty list therefore means that no overflow was found among the measured texts.

A test should use a fake measure with fixed widths and pin four things: cells that fit give no entry, cells that shrink to a size above the floor give none either, cells past the floor give one with the right widths, and a heading past the floor is flagged as a heading. A size of exactly 5.5 should count as shrunk and not as overflow, since the comparison is strict. A column whose padding eats its whole share should report 0 available.

@@ -13,18 +13,31 @@
     /// <summary>Number of longest distinct cell texts measured per column.</summary>
     private const int Sampled = 8;
 
-    public static void Apply(ReportPdfModel m, Func<string, double, bool, double> measure)
+    /// <summary>Heading or cells of a flex column that do not fit even at the floor size.</summary>
+    /// <param name="Key">Key of the column.</param>
+    /// <param name="IsHeading">True for the heading, false for the cells.</param>
+    /// <param name="Needed">Widest measured width in points at the base font.</param>
+    /// <param name="Available">Width in points left for text; 0 when the column has none.</param>
+    public readonly record struct ColumnOverflow(string Key, bool IsHeading, double Needed, double Available);
+
+    /// <summary>
+    /// Fits the flex columns of the model and returns those that still overflow at full size.
+    /// Statutory forms, fixed columns and columns opted out of fitting are not checked. Only the
+    /// sampled cell texts count, so a shorter but wider text can overflow unreported.
+    /// </summary>
+    public static IReadOnlyList<ColumnOverflow> Apply(ReportPdfModel m, Func<string, double, bool, double> measure)
     {
         // An empty column list would make weightSum 0, so it returns here before the division.
         if (m.StatutoryForm is not null || m.Columns.Count == 0)
-            return; // statutory forms keep their own layout
+            return Array.Empty<ColumnOverflow>(); // statutory forms keep their own layout
 
         double basePt = ReportPdf.CellPoints * m.EffectiveScale;
         // A Flex of zero or less counts as weight 1, both here and in the share below, so every
         // column gets some width.
         double weightSum = m.Columns.Sum(c => c.Flex <= 0 ? 1 : c.Flex);
         if (weightSum <= 0)
-            return;
+            return Array.Empty<ColumnOverflow>();
+        var overflows = new List<ColumnOverflow>();
         float tableWidth = ReportPage.TableWidth(m);
         var result = new List<(string Key, string Heading, bool Right, double Flex, double Pt, double Minimum, double Preferred)>(m.Columns.Count);
         foreach (var c in m.Columns)
@@ -37,13 +50,20 @@
             // The share is reduced by the padding on both sides and by MinPt. Example: table 535,
             // weight 1 of 5, MinPt 0 gives 107 - 4 = 103 pt.
             double avail = tableWidth * (c.Flex <= 0 ? 1 : c.Flex) / weightSum - 2 * ReportPage.CellPadding - c.MinPt;
-            double minPt = Shrink(measure(c.Heading, basePt, true), avail, basePt);
-            double shrunk = Shrink(Widest(m, c.Key, basePt, measure), avail, basePt);
+            double headingWidth = measure(c.Heading, basePt, true);
+            double cellWidth = Widest(m, c.Key, basePt, measure);
+            double minPt = Shrink(headingWidth, avail, basePt);
+            double shrunk = Shrink(cellWidth, avail, basePt);
+            if (Overflows(headingWidth, avail, basePt))
+                overflows.Add(new ColumnOverflow(c.Key, true, headingWidth, Math.Max(0, avail)));
+            if (Overflows(cellWidth, avail, basePt))
+                overflows.Add(new ColumnOverflow(c.Key, false, cellWidth, Math.Max(0, avail)));
             // Sizes are divided by EffectiveScale because basePt was multiplied by it; 0 means no
             // shrink, so the base size is kept.
             result.Add((c.Key, c.Heading, c.Right, c.Flex, shrunk > 0 ? shrunk / m.EffectiveScale : 0, c.MinPt, minPt > 0 ? minPt / m.EffectiveScale : 0));
         }
         m.Columns = result;
+        return overflows;
     }
 
     /// <summary>Widest measured width among the column's longest cell texts (rows and totals).</summary>
@@ -79,11 +99,18 @@
 
     private static double Shrink(double needed, double avail, double basePoints)
     {
-        if (needed <= 0 || avail <= 0 || needed <= avail)
-            return 0; // measurement failure or fits: no shrink
+        if (needed <= 0 || needed <= avail || Overflows(needed, avail, basePoints))
+            return 0; // measurement failure, fits, or overflows at full size: no shrink
         // The font is scaled in proportion to the space. Example: base 8.5, needs 120, has 100
-        // gives 7.08; a result under 5.5 returns 0 and the text overflows at full size.
-        double fitted = basePoints * avail / needed;
-        return fitted < FloorPoints ? 0 : fitted;
+        // gives 7.08.
+        return basePoints * avail / needed;
+    }
+
+    /// <summary>True when the text is too wide and fitting it would take the font under the floor.</summary>
+    private static bool Overflows(double needed, double avail, double basePoints)
+    {
+        // Example: base 8.5, needs 200, has 100 gives 4.25, which is under 5.5. With no space at
+        // all the size is 0 or less, so that counts as overflow too.
+        return needed > 0 && needed > avail && basePoints * avail / needed < FloorPoints;
     }
 }
